The RNI and semAPI page tests check a save only by looking for a few keys in the interface file. Nothing shows that a page displays the saved values when it is opened again, and the watchdog timer's saved value goes unchecked. Both tests should cover this.

After a valid save, both tests read the interface file and look for three keys each: RNITimeout, RNIUpdate1 and DebugLevel on one page, WaitBetweenPolls, DebugLevel and StationControl on the other. They then change one field of the same open page and go on to the missing-interface message. That proves what is written, but not that the page reads it back. The semAPI watchdog timer is not among the keys checked, so a save that loses it goes unnoticed.

I want each test to leave the interface, open its page again and compare the fields with what was saved. Selecting the group node and then calling View should build the page afresh from the file. Asserting on the page that is already open would prove nothing, since its boxes still hold the typed text. I could add one more Assert.Contains for the watchdog, but that covers only the writing half and ties the test to another key name. Reading the field back covers writing and loading together.

Take an RNI page that writes RNIUpdate1=10 but never loads that key. Under the present lines all three checks pass, because the text is in the file. Under the new lines rniUpdate1 is compared with "10" after reopening, and the test fails. In the same way, if the semAPI save drops the watchdog value, the three present checks still pass, while the new comparison of semAPIWatchDogTimer with "3" fails unless the page happens to default to 3. The RNI level is worth reading back too, because it is stored as LEVEL_5 but shown as index 5.

The reopened page has to replace the old one in view, because the closing step should work on the page now on screen. That step still has a real change to save: the RNI timeout goes from 90 to 100 and the poll wait from 500 to 600, so the expected messages stay as they are. I also check that the DCS time box is still ticked, so that a setting the save should leave alone is covered. The existing key checks remain, since they pin the stored format, which a round trip alone would not.

@@ -190,6 +190,14 @@
                 Assert.Contains("RNIUpdate1=10", stored);
                 Assert.Contains("DebugLevel=LEVEL_5", stored);
 
+                // Leaving the interface and opening it again builds the page from the saved file,
+                // which must bring back every value, with LEVEL_5 at index 5.
+                session.Window.SelectNode(session.Node("RNI Interface"));
+                view = View(session, "RNI Interface", "IO_RNI1");
+                Assert.Equal("90", Field<TextBox>(view, "rniTimeout").Text);
+                Assert.Equal("10", Field<TextBox>(view, "rniUpdate1").Text);
+                Assert.Equal(5, Field<ComboBox>(view, "rniDBGLevel").SelectedIndex);
+
                 Field<TextBox>(view, "rniTimeout").Text = "100";
                 Assert.Equal("The interface IO_RNI1 does not exist.", SaveRemoved(session, view, "IO_RNI1"));
             }
@@ -225,6 +233,16 @@
                 Assert.Contains("WaitBetweenPolls=500", stored);
                 Assert.Contains("DebugLevel=ALL", stored);
                 Assert.Contains("StationControl=True", stored);
+
+                // The page opened again shows the saved values, among them the watchdog timer,
+                // and the DCS time setting that was not touched.
+                session.Window.SelectNode(session.Node("Bailey semAPI Interface"));
+                view = View(session, "Bailey semAPI Interface", "IO_FIC1");
+                Assert.Equal("500", Field<TextBox>(view, "semAPIWaitBetweenPolls").Text);
+                Assert.Equal("3", Field<TextBox>(view, "semAPIWatchDogTimer").Text);
+                Assert.Equal("ALL", Field<ComboBox>(view, "semApiDebugLevel").Text);
+                Assert.True(Field<CheckBox>(view, "semAPIStationControl").Checked);
+                Assert.True(Field<CheckBox>(view, "cbsemAPIUseDCSTime").Checked);
 
                 Field<TextBox>(view, "semAPIWaitBetweenPolls").Text = "600";
                 Assert.Equal("The interface IO_FIC1 does not exist.", SaveRemoved(session, view, "IO_FIC1"));
